The taken-state logic in the medicine row is spelled out twice. The rule "taken gives Taken, otherwise Default" appears once inside the nested ternary that chooses the button state. It appears again, with fully qualified enum names that the static import already makes unnecessary, where a tap stores the new state. The two click handlers repeat the same lambda, and the post-save refresh sits inline in an already long method. I want one place that says how a product's flags map to a taken state, and a toggle method that reads plainly. What the row shows and stores must not change.

Today `StateOf` decides what the button draws with a single nested ternary. Without a history product it uses `medicine.TakenState`. With one, `product.Taken` gives Taken, otherwise `product.NotTaken` gives NotTaken, otherwise Default. A NotTaken result is then drawn as Canceled. `ToggleTaken` flips `product.Taken`, calls `SetTaken`, and on success writes `medicine.TakenState = taken ? ...Taken : ...Default`. That is the same mapping, limited to the case where the skipped flag plays no part. It is also written with `DashboardCardContentMedicine.MedicineTakenState`, even though the file has a `using static` for that type.

The two copies can drift apart. If the precedence of Taken over NotTaken changed in one place, the stored state and the drawn state would stop agreeing. I want the mapping in one small static overload, `StateOf(bool taken, bool notTaken)`, written as an if with early returns instead of a nested ternary. The medicine overload then reads "no product: stored state; else: the flags' state", followed by the Canceled substitution. The toggle stores `StateOf(taken, false)`.

Passing `false` for `notTaken` is deliberate. The existing comment says a tap makes TakenState Taken or Default, never NotTaken. So I do not pass `product.NotTaken` there, even though that might look more uniform. It could turn an untaken tap into NotTaken and change what is stored. A short comment at the call site keeps that intent visible.

I considered computing the stored state from the product's flags after `SetTaken` returns. I reject that because I cannot be sure what `SetTaken` does to `NotTaken`, so it could change behaviour. The explicit `taken` plus a false skipped flag reproduces today's assignment exactly.

Two smaller pieces of duplication go along with this. The constructor attaches two identical lambdas, one to `itemView.Click` and one to `_btnTakenState.Click`. A single `EventHandler toggle` assigned to both says the same thing once. `View.Click` is a plain `EventHandler`, so the types line up. The body posted through `RunOnUiThread` becomes a private `Refresh(medicine, position)` method. After that, `ToggleTaken` reads as guard, save, refresh, and the comment about posting to the UI thread stays accurate. The early-return path keeps calling only `OnBind(medicine)`. Routing it through `Refresh` would add a header update and a toggled callback that do not happen today.

Some examples, present and new. A product with Taken true and NotTaken true draws Taken both ways, because Taken is checked first. A product with Taken false and NotTaken true gives NotTaken from the flags and is drawn as Canceled in both versions. A tap on a product with Taken true and NotTaken true gives `taken = false`. The old code stores Default. The new `StateOf(false, false)` also returns Default. A tap on a product with Taken false gives `taken = true`, and both versions store Taken.

Nothing a caller sees changes. The constructor signature, both `OnBind` overloads and `Content` stay as they are. The header callback still receives the position captured before the await. The failure path still reports through `CrashReporting`, leaves TakenState untouched, and still refreshes. The order inside the refresh is still rebind, header, toggled callback.

A test should pin down the four flag combinations of the new overload. Both flags set gives Taken, only Taken gives Taken, only NotTaken gives NotTaken, and neither gives Default. It should also check that a drawn NotTaken still becomes Canceled, while a product-less medicine shows its stored TakenState. For the toggle, it should assert that untoggling a product whose NotTaken is set still stores Default and not NotTaken.

@@ -51,8 +51,9 @@
             _txtSubtitle = itemView.FindViewById<TextView>(Resource.Id.txtSubtitle);
             _btnTakenState = itemView.FindViewById<MedicineIntakeStateButton>(Resource.Id.btnTakenState);
 
-            itemView.Click += (sender, args) => ToggleTaken();
-            _btnTakenState.Click += (sender, args) => ToggleTaken();
+            EventHandler toggle = (sender, args) => ToggleTaken();
+            itemView.Click += toggle;
+            _btnTakenState.Click += toggle;
 
             if (_removeItem != null)
             {
@@ -91,11 +92,23 @@
         private static MedicineTakenState StateOf(DashboardCardContentMedicine medicine)
         {
             var product = medicine.IntakeHistoryProduct;
-            // With a history product, Taken wins over NotTaken and neither gives Default; without
-            // one, the stored TakenState is used.
-            var state = product == null ? medicine.TakenState : product.Taken ? MedicineTakenState.Taken : product.NotTaken ? MedicineTakenState.NotTaken : MedicineTakenState.Default;
+            // With a history product its flags decide; without one, the stored TakenState is used.
+            var state = product == null ? medicine.TakenState : StateOf(product.Taken, product.NotTaken);
             // NotTaken is drawn as Canceled, so a skipped medicine shows a canceled button.
             return state == MedicineTakenState.NotTaken ? MedicineTakenState.Canceled : state;
+        }
+
+        /// <summary>
+        /// The state for a product's flags: Taken wins over NotTaken, and neither gives Default.
+        /// </summary>
+        private static MedicineTakenState StateOf(bool taken, bool notTaken)
+        {
+            if (taken)
+            {
+                return MedicineTakenState.Taken;
+            }
+
+            return notTaken ? MedicineTakenState.NotTaken : MedicineTakenState.Default;
         }
 
         private async void ToggleTaken()
@@ -117,7 +130,8 @@
             try
             {
                 await product.SetTaken(taken, StockLeft);
-                medicine.TakenState = taken ? DashboardCardContentMedicine.MedicineTakenState.Taken : DashboardCardContentMedicine.MedicineTakenState.Default;
+                // A tap never marks the medicine skipped, so NotTaken is passed as false.
+                medicine.TakenState = StateOf(taken, false);
             }
             catch (Exception e)
             {
@@ -128,12 +142,17 @@
 
             // Row rebinding, the header refresh and the toggled callback are posted to the UI
             // thread.
-            _activity.RunOnUiThread(() =>
-            {
-                OnBind(medicine);
-                _updateHeader?.Invoke(position);
-                _medicineToggled?.Invoke();
-            });
+            _activity.RunOnUiThread(() => Refresh(medicine, position));
+        }
+
+        /// <summary>
+        /// Rebinds the row, refreshes the header at the given position and reports the toggle.
+        /// </summary>
+        private void Refresh(DashboardCardContentMedicine medicine, int position)
+        {
+            OnBind(medicine);
+            _updateHeader?.Invoke(position);
+            _medicineToggled?.Invoke();
         }
 
         /// <summary>
